A Portal_WebLog entry keeps when a visit started and when it ended, but not how long it lasted. Anyone who wants that must subtract the two optional dates and decide alone what a missing date, or an end earlier than the start, means. Please let the entry give its own length as Duracion: empty when either date is missing or the end precedes the start. Bound screens should be told when it changes, after the notice for the date itself. It must not become a stored or transmitted value, and dates must be accepted exactly as today.

The entity carries Fecha_inicio and Fecha_fin as two independent optional dates. Each setter compares the incoming value with the current one, stores it if it differs and calls OnPropertyChanged with its own name. Nothing combines the two, so the obvious question about a log entry, how long it lasted, has no answer here. The Fecha_fin setter even says that an end before the start, or an end without a start, is stored as given, so code doing the subtraction has to cope with those rows itself.

I want one read-only value, Duracion, of type TimeSpan?, computed from the two fields on every read. Keeping a third field in step would mean another piece of state that could disagree with the dates. The mapping of this entity covers Id, Usuario, the two dates, IP and Origen, and a stored length would need a column that it does not have. So Duracion has no setter and no DataMember, and I put XmlIgnore on it to make the intent plain.

The rule for odd rows needs a decision. A missing date gives null, because there is no length to speak of. An end before the start also gives null: a negative TimeSpan would quietly lower any total it was added to, and clamping it to zero would make a bad row look like a very short visit. Equal dates give TimeSpan.Zero, which is a real answer and distinct from null. Rejecting a reversed end in the setter is the other option, but the present comment promises to store it, and loading an existing row or assigning the end first would then start to fail. Storage stays permissive and only the derived value is strict.

Take an entry with a start of 10:00 and an end of 10:45 on the same day. Today a reader gets the two dates and nothing else; with the new property Duracion reads 00:45:00. If the end is then set to 09:30, the setter stores 09:30 today and still does so afterwards, while Duracion goes from 00:45:00 to null. With a start of 10:00 and no end, it is null from the outset.

Bound screens need a notification, since Duracion changes without being assigned. Calling OnPropertyChanged a second time would also run the state change to Modified again, which belongs to the date that was really edited. I use OnNavigationPropertyChanged instead, which raises the event alone. Its name fits loosely, but its behaviour is what a derived value needs, and it saves a second copy of the event code.

The setters are careful to stay quiet when nothing changes, and the derived value should be just as quiet. Each date setter therefore reads Duracion before storing the new date and hands that to a small private helper, which raises the event only if the result differs. Moving the start from 10:00 to 10:05 while the end is null raises Fecha_inicio only, because Duracion is null both before and after. Moving the end from 10:45 to 11:00 with a start of 10:00 raises Fecha_fin and then Duracion. That second event is the one thing existing subscribers would notice.

Two limits deserve a comment beside the property. The subtraction works on ticks and ignores Kind, in line with the setter comparison, so a UTC start paired with a local end gives a skewed length. Also, the repository looks entries up with a lambda over db.Portal_WebLog, and a query of that sort probably cannot translate Duracion; filters have to keep using the two dates. Whether any serializer in use writes out get-only properties regardless of these attributes still has to be checked.

A test should pin down null for each missing date, null for a reversed pair, zero for equal dates and 00:45:00 for the plain case. It should also record event names in order for a change that alters the length and for one that does not, and check that a reversed end still reads back from Fecha_fin unchanged.

@@ -3,6 +3,8 @@
  * an optional byte Origen) with its own tracker and no navigation properties. Each setter ignores
  * a value equal to the current one; otherwise it stores the value and calls OnPropertyChanged,
  * which moves an entity that is neither Added nor Deleted to Modified and raises PropertyChanged.
+ * Duracion is computed from the two dates on each read; it is neither stored nor serialized, and
+ * the date setters raise PropertyChanged for it when its value changes.
  * The tracker is made on first use with HandleObjectStateChanging attached. The deserialization
  * callbacks switch tracking on once the object is rebuilt, and HandleCascadeDelete marks it
  * deleted when its principal is deleted.
@@ -65,8 +67,10 @@
                 // not compared.
                 if (_fecha_inicio != value)
                 {
+                    TimeSpan? duracionAnterior = Duracion;
                     _fecha_inicio = value;
                     OnPropertyChanged("Fecha_inicio");
+                    NotificarDuracion(duracionAnterior);
                 }
             }
         }
@@ -78,12 +82,14 @@
             get { return _fecha_fin; }
             set
             {
-                // Nothing ties Fecha_fin to Fecha_inicio; an end before the start, or an end
-                // without a start, is stored as given.
+                // Fecha_fin is not checked against Fecha_inicio; an end before the start, or an
+                // end without a start, is stored as given and only leaves Duracion null.
                 if (_fecha_fin != value)
                 {
+                    TimeSpan? duracionAnterior = Duracion;
                     _fecha_fin = value;
                     OnPropertyChanged("Fecha_fin");
+                    NotificarDuracion(duracionAnterior);
                 }
             }
         }
@@ -121,6 +127,40 @@
             }
         }
         private byte? _origen;
+
+        #endregion
+
+        #region Derived Properties
+
+        // Time between Fecha_inicio and Fecha_fin: null while either date is missing, and null too
+        // when the end comes before the start, so a reader never gets a negative span. The
+        // subtraction works on ticks and ignores Kind, as the setters do. This is not a column, so
+        // database queries have to use the two dates.
+        [XmlIgnore]
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                if (!_fecha_inicio.HasValue || !_fecha_fin.HasValue)
+                {
+                    return null;
+                }
+                if (_fecha_fin.Value < _fecha_inicio.Value)
+                {
+                    return null;
+                }
+                return _fecha_fin.Value - _fecha_inicio.Value;
+            }
+        }
+
+        // Raises the event alone: the date that was edited has already updated the state.
+        private void NotificarDuracion(TimeSpan? anterior)
+        {
+            if (Duracion != anterior)
+            {
+                OnNavigationPropertyChanged("Duracion");
+            }
+        }
 
         #endregion
 
